Every write of a sonar device row stamps change_date with the current UTC time, whether the row is new or already stored. That suits the normal feed, but when old device records are loaded again, for example in a backfill or a replay, all the stored rows look as if they had just changed. Someone preparing such a load needs a way to ask that existing rows keep their change_date while the device name, activity date, uninstalled state and flags are still refreshed. New rows must still get the current UTC time, and existing users must see no difference.

The change_date column is registered as a value field with the update type Replace and the expression GETUTCDATE(). The record has no field for it, so the time comes from the database and not from the data being loaded. Since DoFailoverInsertsToUpdates is true, an insert that meets an existing key probably turns into an update of that row, and Replace then puts the current time over whatever change_date held. Nothing lets whoever creates the file say otherwise.

For the regular feed this is right: a device was written, so its row counts as changed. For a replay it loses information. The records describe old activity, and last_activity_date comes from the record and stays truthful, but change_date moves to the moment of the load. Anything that picks rows by change_date would probably then treat the whole replay as fresh changes. I can't tell from here which readers do that, but the column has little other purpose.

The registration already has the vocabulary I need. The glimpse_sonar_group_id column uses the update type Ignore, and change_date can use the same value when the caller wants the stored time kept. The column stays registered in the same position with the same expression, so an inserted row still gets its UTC time. Leaving the column out altogether would be worse, because new rows would then arrive without the expression. Turning off DoFailoverInsertsToUpdates is no answer either, since the replay still has to refresh the name, the activity date, the uninstalled state and the flags of existing rows.

I pass the choice in through a third constructor, beside the name, and expose it as KeepChangeDateOnUpdate with a private setter. A publicly settable property would be lighter, but Prepare reads the value while registering columns, and setting it after that point would silently do nothing. The one-argument constructor chains to the new one with false, so anyone who passes only a name, including the parameterless constructor with its null name, ends up with Replace as today. Name is still assigned exactly as before.

Take a stored row with change_date 2024-03-01 08:00 and a record for the same key loaded at 2024-06-10 09:00 UTC, with a new device_name. Under the present lines the name is replaced and change_date becomes 2024-06-10 09:00. With the new argument false, the result is identical. With it true, the name is still replaced, but change_date stays 2024-03-01 08:00. If the key is not in the table yet, both settings give the inserted row 2024-06-10 09:00, because the expression is registered either way.

There is a consequence worth stating in the comments: with the option on, a row whose name or flags really do change in the replay carries no trace of that in change_date. That is what the caller asks for, so it has to be a deliberate choice and never the default. One point still needs checking against the bulk loader: that Ignore on a value field with a database expression leaves the column out of the update and not out of the insert. The name and its use on a key column suggest so, but change_date would be the first value field here to use it.

A test should pin the registration first: with only a name, change_date has update type Replace; with true it has Ignore; and in both cases it sits between last_activity_date and is_uninstalled with the expression GETUTCDATE(). The position matters because the columns follow the order of the record's binary output. A second test against a real table should load one existing and one new key with the option on, and check that the first keeps its old time and the second gets a current one.

@@ -3,7 +3,8 @@
  * as an insert operation, with a per-machine file suffix, to the main bulk directory. Prepare
  * registers the columns in the same order in which the record's binary Write emits its fields. It
  * also adds a change_date column, filled by a database expression, which the record does not
- * carry.
+ * carry. By default that column is renewed on every write; a file can be created so that rows
+ * which already exist keep the change_date they have, for loading old records again.
  */
 using MivoRia.Common.Data;
 using MivoRia.Hawk.Common.BackEndDataObjects.Common;
@@ -27,6 +28,13 @@
         protected override string DirectoryOutput { get { return DbBulkUtility.DbBulkDirectoryMain; } }
 
         /// <summary>
+        /// When true, a row that already exists keeps its change_date while its other value columns
+        /// are replaced. A new row gets the current UTC time in either case. It is set only at
+        /// construction, because Prepare registers the columns from it.
+        /// </summary>
+        public bool KeepChangeDateOnUpdate { get; private set; }
+
+        /// <summary>
         /// Chains to the named constructor with a null name.
         /// </summary>
         public GlimpseSonarDeviceFile()
@@ -34,9 +42,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates a file that renews change_date on every write.
+        /// </summary>
         public GlimpseSonarDeviceFile(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepChangeDateOnUpdate when old records are loaded again and the existing
+        /// rows should not look newly changed. Real changes to those rows then leave no trace in
+        /// change_date either.
+        /// </summary>
+        public GlimpseSonarDeviceFile(string name, bool keepChangeDateOnUpdate)
         {
             Name = name;
+            KeepChangeDateOnUpdate = keepChangeDateOnUpdate;
         }
 
         protected override void Prepare(MivoRia.Common.Data.DbBulk dbBulk)
@@ -49,8 +71,12 @@
             dbBulk.AddField(new DataField("device_name", DataType.String, DataField.ModifyFlags.ValueField, DataField.UpdateType.Replace, false,false,64));
             dbBulk.AddField(new DataField("last_activity_date", DataType.Date, DataField.ModifyFlags.ValueField, DataField.UpdateType.Replace));
             // change_date has no field in the record. It is given the SQL Server expression
-            // GETUTCDATE(), which yields the current UTC time.
-            dbBulk.AddField(new DataField("change_date", DataType.Date,DataField.ModifyFlags.ValueField, DataField.UpdateType.Replace, false, false, 0, false, "GETUTCDATE()"));
+            // GETUTCDATE(), which yields the current UTC time. The column is always registered, so
+            // that new rows get a value; only its treatment on update depends on the option.
+            DataField.UpdateType changeDateUpdateType = KeepChangeDateOnUpdate
+                ? DataField.UpdateType.Ignore
+                : DataField.UpdateType.Replace;
+            dbBulk.AddField(new DataField("change_date", DataType.Date, DataField.ModifyFlags.ValueField, changeDateUpdateType, false, false, 0, false, "GETUTCDATE()"));
             dbBulk.AddField(new DataField("is_uninstalled", DataType.Bool, DataField.ModifyFlags.ValueField, DataField.UpdateType.Replace, false,false));
             dbBulk.AddField(new DataField("device_flags", DataType.Int32, DataField.ModifyFlags.ValueField, DataField.UpdateType.Replace));
             dbBulk.DoFailoverInsertsToUpdates = true;
